An attachment can only be made from a file on disk, and its content can only be got back by saving it to a file. Code that already holds the bytes, or only wants to look at them, has to go through a temporary file. Let callers create an attachment from a name and bytes in memory, refusing missing or empty content with a clear argument error, and let them read the bytes back, fetching them from the record when needed. Fetching content, for reading or for saving, must also stop discarding a name or content type that was set but not yet stored.

The public way to build an attachment takes a file path. It derives the name and content type from the path, reads the whole file with File.ReadAllBytes, and hands the array to a blob stream through AttachToMemory. The bytes are therefore in managed memory just before they become an attachment, but a caller who already has them cannot reach that point without writing a file first.

The way out has the same shape. SaveToFile obtains an IMemoryBlobStream, reloading it through the attachment manager if the attachment carries no data, and the stream goes to a path. Nothing there gives the caller bytes. Showing an image or a short text would mean saving to a temporary place, reading it back and cleaning up, although the content has passed through memory already.

So I want two public additions: a constructor taking a name and a byte array, and a GetContent method returning a byte array. They mirror the file constructor and SaveToFile, which keep their signatures. The view model builds attachments with new Attachment(file), and the row identify object wraps records with new Attachment(manager, a). A string and byte[] pair cannot be confused with a manager and an attachment, so overload resolution for those calls stays as it is.

For building the stream I prefer one private helper, CreateData, used by both public constructors. It keeps the AttachToMemory call with the same three arguments. The object initializer still sets the name, then the content type, then the data, so the MIME lookup still comes before the file is read. The one difference is that the stream is filled before it is assigned to Data, instead of being assigned empty and filled afterwards. That should be equivalent, and it is worth confirming with a real file.

Sharing the helper raises the question of who owns the array. In the present constructor the array is a local variable, so nothing managed holds it once construction ends. The existing code therefore already depends on the stream keeping its own copy, and the in-memory constructor depends on it in the same way. A test can confirm it by changing the caller's array after construction and checking that the content read back is unaffected.

Empty content needs a decision. Today a zero-length file fails on file[0] with an IndexOutOfRangeException, and I leave that result alone, because accepting empty files is a separate matter. For the new constructor, an index error about an internal expression would be a poor answer to a bad argument, so it checks for null or zero length first and throws an ArgumentException naming content. A null name needs no check of its own, since MimeMapping.GetMimeMapping rejects null with an argument exception.

As an example, take the name "sketch.png" and the bytes 1, 2, 3. Under the present lines there is no call that accepts them; they must first be written to a file called sketch.png and the path passed in. Under the new lines the constructor sets the name to "sketch.png", gets "image/png" from the extension and fills a stream of three bytes. GetContent then finds the data present, touches no manager, and returns 1, 2, 3.

To read, I go through IMemoryBlobStreamVariant, which belongs to the esriSystem library the class already imports and which exports the stream as a byte array in one call. The alternative suggested by the existing code is to call SaveToFile on a temporary path inside GetContent, but that would only hide the detour I want to remove, and it would add cleanup and disk failures to a plain read. Reading the stream in pieces through its COM methods would be more code for the same bytes.

GetContent has to tell two cases apart. If no data can be obtained even after a reload, it returns null, which corresponds to the way saving quietly writes nothing in that case. If there is a stream but it holds no bytes, the export may hand back nothing, and I turn that into an empty array. Such attachments can probably exist in a geodatabase when another tool stored them, even though this class refuses to create them.

The reload logic has to be shared as well, because a record attachment may arrive without its data. Copying the block into GetContent would leave two versions to keep in step. I move it into LoadData, which returns the data of the current attachment after fetching it by id if required. SaveToFile then starts with one call, and its following check for missing data still decides whether anything is written.

Moving that block exposes a defect that matters more once reading is an ordinary operation. The present code replaces _attachment with the freshly loaded object as a whole. Anything set on the old object since it was read is lost, and since the row identify object passes NativeAttachment to UpdateAttachment, a later update would store the old values. A method that merely reads content should not undo a caller's pending change.

Concretely, suppose a record attachment without data has the stored content type "application/octet-stream", and a caller sets ContentType to "image/png" and then saves the file. Under the present lines the reload swaps in the stored object, and ContentType reads "application/octet-stream" again. Under the new lines the name and content type are copied onto the loaded object before the swap, so it still reads "image/png", and an update afterwards stores that value.

I considered keeping the old object and assigning only the loaded Data to it. That would also protect pending values, but it would leave an object first read without data holding a stream it was not loaded with, and I am not sure its other properties would follow. Carrying two strings across keeps the existing swap. The cost is that a rename made elsewhere in the meantime is not picked up by the reload, which seems right while the caller is working with the values it has. If the id yields nothing, the current attachment is kept, as now.

Tests should pin down the round trip from bytes to attachment and back, the content type taken from the name, and the ArgumentException for null and empty arrays. With a manager that returns a loaded attachment, they should check that both GetContent and SaveToFile keep a changed name and content type, and that GetContent returns null when the manager finds nothing. A file-based attachment should also return exactly the bytes of its file. These need the ArcGIS runtime for the blob stream, so they probably belong with integration tests.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Class representing an attachment. Wraps ESRI's IAttachment interface. 
+    /// The content can come from a file or from memory, and can be read back either way.
     /// </summary>
     public class Attachment : IDisposable
     {
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Attachment constructor for content already held in memory
+        /// </summary>
+        /// <param name="name">File name of the attachment. The extension decides the content type. </param>
+        /// <param name="content">The bytes of the attachment. At least one byte is required. </param>
+        public Attachment(string name, byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("An attachment needs at least one byte of content.", "content");
+            }
+
+            _attachment = new AttachmentClass()
+            {
+                Name = name,
+                ContentType = MimeMapping.GetMimeMapping(name),
+                Data = CreateData(content)
+            };
+        }
+
+        /// <summary>
         /// Attachment constructor
         /// </summary>
         /// <param name="filePath">The full path of the file to be read into an attachment. All filetypes are supported. </param>
@@ -40,14 +61,8 @@
             {
                 Name = Path.GetFileName(filePath),
                 ContentType = MimeMapping.GetMimeMapping(filePath),
-                Data = new MemoryBlobStreamClass()
+                Data = CreateData(File.ReadAllBytes(filePath))
             };
-
-            byte[] file;
-            file = File.ReadAllBytes(filePath);
-            // An empty file has no element 0, so a zero-length file throws here and never becomes
-            // an attachment.
-            _attachment.Data.AttachToMemory(ref file[0], (uint)file.Length, 0);
         }
 
         internal int AttachmentId
@@ -97,6 +112,24 @@
             {
                 _attachment.ContentType = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the content of the attachment into memory
+        /// </summary>
+        /// <returns>The bytes of the attachment, or null if it has no data</returns>
+        public byte[] GetContent()
+        {
+            IMemoryBlobStream data = LoadData();
+            if (data == null)
+            {
+                return null;
+            }
+
+            object content;
+            ((IMemoryBlobStreamVariant)data).ExportToVariant(out content);
+            // A stream without bytes may export nothing, which is empty content and not missing data.
+            return content == null ? new byte[0] : (byte[])content;
         }
 
         /// <summary>
@@ -105,60 +138,78 @@
         /// <param name="filePath">Full path to save file</param>
         public void SaveToFile(string filePath)
         {
-            IAttachment latestAttachment;
-            IMemoryBlobStream data = _attachment.Data;
+            IMemoryBlobStream data = LoadData();
+
+            // With no data, no file is written and no error is raised.
+            if (data != null)
+            {
+                data.SaveToFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Tests whether an object is equal to this instance
+        /// </summary>
+        /// <param name="obj">The object to test</param>
+        /// <returns>true if the two attachments have the same attachment ID</returns>
+        public override bool Equals(object obj)
+        {
+            Attachment attObj = obj as Attachment;
+            if (attObj == null)
+            {
+                return false;
+            }
+            else
+            {
+                IAttachment attach = ((Attachment)obj)._attachment;
+                // Attachments are equal only by id, so name, size and content are not compared.
+                return (this._attachment.AttachmentID == attach.AttachmentID);
+            }
+        }
+
+        internal IAttachment NativeAttachment
+        {
+            get
+            {
+                return _attachment;
+            }
+        }
+
+        // Wraps the bytes in a stream that can serve as attachment data
+        private static IMemoryBlobStream CreateData(byte[] content)
+        {
+            IMemoryBlobStream data = new MemoryBlobStreamClass();
+            // Empty content has no element 0, so a zero-length file throws here and never becomes
+            // an attachment.
+            data.AttachToMemory(ref content[0], (uint)content.Length, 0);
+            return data;
+        }
+
+        // Returns the data of the attachment, or null if there is none
+        private IMemoryBlobStream LoadData()
+        {
             // An attachment read from a record may carry no data, so it is reloaded by its id from
             // the manager.
-            if (data == null)
-            {
-                // Reload the attachment with its data from the attachment manager
+            if (_attachment.Data == null)
+            {
                 ILongArray attachmentIDToLoad = new LongArrayClass();
                 attachmentIDToLoad.Add(_attachment.AttachmentID);
                 IEnumAttachment enumAttachment = _attachmentManager.GetAttachmentsByAttachmentIDs(attachmentIDToLoad, false);
                 enumAttachment.Reset();
-                latestAttachment = enumAttachment.Next();
+                IAttachment latestAttachment = enumAttachment.Next();
                 // When the id yields nothing, the current attachment is kept, and its data may
                 // still be null.
                 if (latestAttachment != null)
                 {
+                    // A name or content type set by the caller may not be stored yet, so both are
+                    // carried over to the reloaded attachment.
+                    latestAttachment.Name = _attachment.Name;
+                    latestAttachment.ContentType = _attachment.ContentType;
                     _attachment = latestAttachment;
                 }
-                data = _attachment.Data;
-            }
-
-            // With no data, no file is written and no error is raised.
-            if (data != null)
-            {
-                data.SaveToFile(filePath);
-            }
-        }
-
-        /// <summary>
-        /// Tests whether an object is equal to this instance
-        /// </summary>
-        /// <param name="obj">The object to test</param>
-        /// <returns>true if the two attachments have the same attachment ID</returns>
-        public override bool Equals(object obj)
-        {
-            Attachment attObj = obj as Attachment;
-            if (attObj == null)
-            {
-                return false;
-            }
-            else
-            {
-                IAttachment attach = ((Attachment)obj)._attachment;
-                // Attachments are equal only by id, so name, size and content are not compared.
-                return (this._attachment.AttachmentID == attach.AttachmentID);
-            }
-        }
-
-        internal IAttachment NativeAttachment
-        {
-            get
-            {
-                return _attachment;
-            }
+            }
+
+            return _attachment.Data;
         }
 
         // Dispose methods
